The earthing cable class states several things more than once. Which panels it shows is spelled out in full in two methods, one for the entity's own options and one for the document defaults, so a change to one can silently miss the other. The note about sharing the gas layer appears twice on the same property, in two languages, and the clone method is wordier than its three steps need. Each of these should be stated once. Panel visibility, layer, cloning results and everything callers rely on must stay exactly as they are.

The class decides which panels an earthing cable shows in two methods. SetOpzioniVisualizazzione writes top true, centre false and bottom true into the entity's own OpzioniVisualizzazione, and SetOpzioniVisualizzazioneDefault writes the same three values into documento.DefaultManager.OpzioniVisualizzazione. Nothing ties the two together. They agree today only because six literals happen to match, and the comment explaining why the layout differs from the pipe types sits beside the first set alone.

That matters because this layout is the odd one out. The comments say that earthing shows the bottom panel and hides the centre one, unlike the pipe types, and that its document defaults are the reverse of theirs. Someone who adjusts the layout in one method has no hint that a second copy exists. The result would be an entity whose own options say one thing while the defaults it pushes to the document say another, and the compiler would accept it without complaint.

I put the three values in private constants at the top of the class and have both methods read them. The sentence about the difference from the pipe types moves up with them, since it describes the layout and not one particular assignment. The comment about whichever type applies its defaults last stays in the document method, because it concerns writing to the document and remains true there.

One tempting alternative is to have the document method copy the entity's current OpzioniVisualizzazione. It would be shorter, but it is not equivalent. If an entity's VisualizzaPanelCenter has been switched to true, the present method still writes false to the document, whereas a copy would write true. The defaults are fixed values for the type, not a snapshot of one instance, so both places have to read from the same fixed source.

Another option is one helper that takes an options object and sets its three flags. I would have to name the type of OpzioniVisualizzazione in its signature, and these lines use only the property, so that would first have to be checked. Constants need no such knowledge. They also have no initialisation order to worry about: SetOpzioniVisualizazzione is a protected override, probably called from base class code, possibly during construction, and a compile-time constant is correct whenever that happens. For similar caution I keep the full documento.DefaultManager.OpzioniVisualizzazione path on each assignment instead of holding it in a local.

Two concrete cases show that the results hold. Take a document whose defaults are top false, centre true, bottom false. Today SetOpzioniVisualizzazioneDefault leaves it at true, false, true; with the constants it assigns PanelTopVisibile, PanelCenterVisibile and PanelBottomVisibile, which are again true, false, true. An entity whose own flags start as false, true, false ends at the same three values through SetOpzioniVisualizazzione, before and after. The assignments also keep their order, in case a setter reacts to being written.

Clone has a smaller version of the same trouble. It creates the object, copies the Id and calls Copy, but the local variable repeats the whole class name, so three simple steps read as a wall of one identifier. I set the Id in an object initialiser and call the local clone. The order is preserved: the constructor runs, then Id is assigned, then Copy(this) runs. I keep that order deliberately, because what Copy does with the Id is decided elsewhere. For a source with Id 42, Copy still receives a target whose Id is already 42, exactly as now.

LayerName carries its explanation twice. The remarks say in Italian that the layer is the same as the gas one, and a comment inside the getter says it again in English, adding that hiding or recolouring the layer affects both gas pipes and earthing cables. I fold that consequence into the remarks and leave the getter as a bare return of Language.StringheLayer.LayerGas. A reader then finds the warning in the property's documentation, and the returned value does not change.

Nothing outside the class has to move. The rest of the program builds this type with its parameterless constructor, when a table entity is created and when the earthing drawing tool is set up, and the property panel tests for the type or casts to it. None of that touches what I change. The constants are private, so they add nothing to the class's public face, and every override keeps its signature, including the existing spelling of SetOpzioniVisualizazzione.

A test should pin the agreement between the two layouts more than the literals. It would apply the defaults from an earthing entity to a document prepared with the opposite flags, expect true, false, true, and check that a fresh entity's own options match, provided the base class applies them on creation, which still has to be checked. A second test would clone an entity with a known Id and expect a distinct EntitaTavolaMessaATerra with that same Id. Both should pass before and after, since this is purely a tidy-up.

@@ -5,6 +5,25 @@
     /// Classe della polilinea relativa alla messa a Terra con caratteristiche e di documento del plugin Praticus 
     /// </summary>
     public class EntitaTavolaMessaATerra : EntitaTavola {
+        // Panel layout of an earthing cable. Unlike the pipe types, earthing shows the bottom panel
+        // and hides the centre one. Both the entity's own options and the document defaults read
+        // the layout from here, so the two cannot drift apart.
+
+        /// <summary>
+        /// Visibilità del pannello superiore
+        /// </summary>
+        private const bool PanelTopVisibile = true;
+
+        /// <summary>
+        /// Visibilità del pannello centrale
+        /// </summary>
+        private const bool PanelCenterVisibile = false;
+
+        /// <summary>
+        /// Visibilità del pannello inferiore
+        /// </summary>
+        private const bool PanelBottomVisibile = true;
+
         /// <summary>
         /// Costruttore di default
         /// </summary>
@@ -19,22 +38,21 @@
         /// Clona
         /// </summary>
         public override EntitaTavola Clone() {
-            EntitaTavolaMessaATerra entitaTavolaMessaATerra = new EntitaTavolaMessaATerra();
             // Id is carried over explicitly, so the clone shares identity with the source cable.
-            entitaTavolaMessaATerra.Id = this.Id;
-
-            entitaTavolaMessaATerra.Copy(this);
-            return entitaTavolaMessaATerra;
+            EntitaTavolaMessaATerra clone = new EntitaTavolaMessaATerra { Id = this.Id };
+            clone.Copy(this);
+            return clone;
         }
 
         /// <summary>
         /// Nome del Layer
         /// </summary>
-        /// <remarks>Il layer è il medesimo del gas</remarks>
+        /// <remarks>
+        /// Il layer è il medesimo del gas: nasconderlo o cambiarne il colore ha effetto
+        /// sia sulle tubazioni del gas sia sui cavi di terra
+        /// </remarks>
         public override string LayerName {
             get {
-                // Earthing cables share the gas layer. Hiding or recolouring that layer affects
-                // both gas pipes and earthing cables.
                 return Language.StringheLayer.LayerGas;
             }
         }
@@ -76,10 +94,9 @@
         /// Opzioni di visualizzazione
         /// </summary>
         protected override void SetOpzioniVisualizazzione() {
-            // Unlike the pipe types, earthing shows the bottom panel and hides the centre one.
-            OpzioniVisualizzazione.VisualizzaPanelTop = true;
-            OpzioniVisualizzazione.VisualizzaPanelCenter = false;
-            OpzioniVisualizzazione.VisualizzaPanelBottom = true;
+            OpzioniVisualizzazione.VisualizzaPanelTop = PanelTopVisibile;
+            OpzioniVisualizzazione.VisualizzaPanelCenter = PanelCenterVisibile;
+            OpzioniVisualizzazione.VisualizzaPanelBottom = PanelBottomVisibile;
         }
 
         /// <summary>
@@ -88,9 +105,9 @@
         public override void SetOpzioniVisualizzazioneDefault(Documento documento) {
             // These document defaults are the reverse of what the pipe types write. Whichever type
             // applies its defaults last decides the document's panel defaults.
-            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelTop = true;
-            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelCenter = false;
-            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelBottom = true;
+            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelTop = PanelTopVisibile;
+            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelCenter = PanelCenterVisibile;
+            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelBottom = PanelBottomVisibile;
         }
     }
 }
